The bomb special in Bomb spells out the same work several times. The walk over all active enemies exists once for the ordinary scratch and once for the finale, the scratch effect is spawned by four near-identical expressions, and the layout of the four screen quadrants is repeated as bare numbers in every branch that deals with them. Anyone adjusting the play area or the way enemies are hit has to find each copy and keep them in step. Please have each of these rules stated once, with gameplay, ordering, random ranges and the public entry point unchanged.

The bomb does three things more than once, and each time the code is written out in full. It walks the list of active enemies and damages them, it takes a "BombScratch" from the pool and initialises it, and it draws a random position inside some part of the screen. None of the copies is wrong today. The trouble is that they have to agree with each other and nothing makes them agree.

The enemy walk is the clearest case. The finale checks Enemy.ActiveEnemies for null, checks that its Count is above zero, then loops from the last index down to zero calling Damaged with FINAL_DAMAGE. DamageEnemies has the same two checks and the same loop, with DAMAGE_PER_SCRATCH as the only difference. The finale's copy carries the comment explaining why the loop runs backwards, while the other has no such note, so a reader who meets that one first could turn it round without seeing the hazard.

I want one method that takes the damage as an int and does the walk, called HitActiveEnemies. The reversed loop and its explanation then sit together in the only place that needs them. Both damage constants are already passed to Damaged directly, so an int parameter probably resolves to the same method as before; the declaration of Damaged is the one thing to confirm when compiling.

The inner Count check can go in the process. With an empty list, the present code stops at Count > 0 and never reaches the loop. Without that check, i starts at -1, the condition i >= 0 fails at once, and no enemy is touched. With three enemies both forms visit indices 2, 1 and 0. The null check is different: reading Count on a null list would throw, so it has to stay.

I considered folding EnemyBullet.ClearBullets(false) into the same method, because it follows the walk in both places. I prefer to leave it with the callers. It is a single line, it is a separate effect from hurting enemies, and a method named for hitting enemies that also wipes bullets would surprise the next reader. Leaving it also means the sequence in the finale stays readable: enemies are damaged, bullets are cleared, the screen flashes.

The spawn expression appears three times in a row in the finale and once more for the ordinary scratch. Each copy repeats the pool key and the cast to ScratchFX, and the interesting part, the position and two numbers, is pushed to the far end of a long line. A small SpawnScratch method that takes those three values leaves the finale as three short rows that can be compared at a glance. The second value is 60.0f in the finale and a draw from 0 to 361 for the ordinary scratch, so I call it an angle; the third is probably a size, and I name it that way.

There is one subtle point in that extraction. In the present expression the pool is asked for a scratch before the two random arguments are drawn, whereas a method call evaluates its arguments first and then asks the pool. The draws keep their order relative to each other and their ranges, including the integer form of Range(0, 361), whose result converts to float when passed. Only code inside the pool that itself uses the same random generator could notice the shift, and even then the distribution would be the same. I accept that.

The quadrants are where the bare numbers hurt most. The initial draw uses 811 and 491 as the far edges, the classification compares against 480 and 320 four times over, and the branch that fills an empty quadrant repeats all four numbers across four more draws. Only the near edge has a name, OFFSET. Moving the centre or widening the area means changing many literals, and missing one would produce scratches that are counted for one quadrant but land in another.

So I name the remaining limits next to OFFSET: RIGHT_EDGE, TOP_EDGE, CENTRE_X and CENTRE_Y. The initial draw and the classification then read in the same terms as the fallback draws. The middle finale scratch also happens to sit at 480, 320, but I leave that as a literal, because it belongs to a hand-placed diagonal of three positions and reads better beside its neighbours at 330, 370 and 630, 270.

The four-way branch on i collapses into a method that turns a quadrant index into a point. Indices 0 and 3 are the two to the right of the centre, and indices 0 and 1 are the two above it, so two booleans are enough to choose each range. For index 1, the present code draws x from 150 to 480 and y from 320 to 491; the new method finds it is not on the right but is in the upper half, and draws from exactly those ranges. For index 3 both versions give x from 480 to 811 and y from 150 to 320. In each case x is drawn before y, as now, so the generator is consumed in the same order.

A table of four rectangles indexed by quadrant would be another way to remove the branch. It would still state the centre several times, once for each rectangle that touches it, unless it were built from constants anyway, and it would add another piece of state to the class. Two conditions derived from the index are shorter and keep the link between the index and its place on the screen explicit.

I deliberately do not rewrite the classification itself. Its comparisons are strict, so a point with x exactly 480 or y exactly 320 matches none of the four branches and targetQuadrant keeps whatever value it had. Reducing the chain to two tests would assign such a point to a quadrant, which is a change in behaviour, however rare. That may deserve attention on its own merits, but it does not belong in a tidy-up that promises identical results, so only the literals become names there.

Nothing outside the class needs to follow. Player code and the gameplay tests both call Bomb.Activate(), and that method keeps its signature and its body. The new methods are private and static, since none of them touches instance state; the flags recording which quadrants are filled are still set by the code that already sets them.

For tests, the useful things to pin down are the results the shared methods must preserve. Every enemy in the list takes the damage once, including when one removes itself from the list while being damaged, and an empty or null list is harmless. For each quadrant index, repeated draws should stay within that quadrant's limits, with indices 1 and 3 being the ones most easily swapped by mistake. The finale should still produce three scratches at its three fixed positions.

@@ -18,6 +18,13 @@
 	private const float ACTIVE_TIME = 1.0f;
 	private const float OFFSET = 150.0f;
 	
+	// Random scratches land between OFFSET and these edges; the centre splits that area into the
+	// four quadrants.
+	private const float RIGHT_EDGE = 811.0f;
+	private const float TOP_EDGE = 491.0f;
+	private const float CENTRE_X = 480.0f;
+	private const float CENTRE_Y = 320.0f;
+	
 	public static Bomb Instance = null;
 	
 	private GameObject _go;
@@ -89,24 +96,13 @@
 		{
 			_scratchCount = -1;
 
-			(RGPoolManager.Spawn("BombScratch") as ScratchFX).Initialize(new Vector2(330.0f, 370.0f), 60.0f, 2.0f);
-			(RGPoolManager.Spawn("BombScratch") as ScratchFX).Initialize(new Vector2(480.0f, 320.0f), 60.0f, 4.0f);
-			(RGPoolManager.Spawn("BombScratch") as ScratchFX).Initialize(new Vector2(630.0f, 270.0f), 60.0f, 2.0f);
+			SpawnScratch(new Vector2(330.0f, 370.0f), 60.0f, 2.0f);
+			SpawnScratch(new Vector2(480.0f, 320.0f), 60.0f, 4.0f);
+			SpawnScratch(new Vector2(630.0f, 270.0f), 60.0f, 2.0f);
 				 
 			RGSoundManager.PlaySFXOneShot("SlashChug");
 	
-			if(Enemy.ActiveEnemies != null)
-			{
-				if(Enemy.ActiveEnemies.Count > 0)
-				{
-					// Iterating from the end means an enemy that leaves the list during Damaged
-					// does not shift any index still to be visited.
-					for(int i = Enemy.ActiveEnemies.Count - 1; i >= 0; --i)
-					{
-						Enemy.ActiveEnemies[i].Damaged(FINAL_DAMAGE);
-					}
-				}
-			}
+			HitActiveEnemies(FINAL_DAMAGE);
 			
 			EnemyBullet.ClearBullets(false);		
 			ScreenFlash.Flash();
@@ -164,16 +160,7 @@
 	// Damage Method
 	private void DamageEnemies()
 	{
-		if(Enemy.ActiveEnemies != null)
-		{
-			if(Enemy.ActiveEnemies.Count > 0)
-			{
-				for(int i = Enemy.ActiveEnemies.Count - 1; i >= 0; --i)
-				{
-					Enemy.ActiveEnemies[i].Damaged(DAMAGE_PER_SCRATCH);
-				}
-			}
-		}
+		HitActiveEnemies(DAMAGE_PER_SCRATCH);
 		
 		EnemyBullet.ClearBullets(false);
 		
@@ -184,15 +171,15 @@
 			// The x range is 150 to 811 and the y range is 150 to 491. A point with x > 480 and y
 			// > 320 is quadrant 1, the other quadrants go 2, 3, 4 around it, and quadrant q is
 			// stored at index q - 1.
-			scratchPosition = new Vector2(UnityEngine.Random.Range(OFFSET, 811.0f), UnityEngine.Random.Range(OFFSET, 491.0f));
-			
-			if(scratchPosition.x > 480.0f && scratchPosition.y > 320.0f)
+			scratchPosition = new Vector2(UnityEngine.Random.Range(OFFSET, RIGHT_EDGE), UnityEngine.Random.Range(OFFSET, TOP_EDGE));
+			
+			if(scratchPosition.x > CENTRE_X && scratchPosition.y > CENTRE_Y)
 				targetQuadrant = 1;
-			else if(scratchPosition.x < 480.0f && scratchPosition.y < 320.0f)
+			else if(scratchPosition.x < CENTRE_X && scratchPosition.y < CENTRE_Y)
 				targetQuadrant = 3;
-			else if(scratchPosition.x > 480.0f && scratchPosition.y < 320.0f)
+			else if(scratchPosition.x > CENTRE_X && scratchPosition.y < CENTRE_Y)
 				targetQuadrant = 4;
-			else if(scratchPosition.x < 480.0f && scratchPosition.y > 320.0f)
+			else if(scratchPosition.x < CENTRE_X && scratchPosition.y > CENTRE_Y)
 				targetQuadrant = 2;
 			
 			_isQuadrantFilled[targetQuadrant - 1] = true;
@@ -209,22 +196,7 @@
 			{
 				if(!_isQuadrantFilled[i])
 				{
-					if(i == 0)
-					{
-						scratchPosition = new Vector2(UnityEngine.Random.Range(480.0f, 811.0f), UnityEngine.Random.Range(320.0f, 491.0f));
-					}
-					else if(i == 1)
-					{
-						scratchPosition = new Vector2(UnityEngine.Random.Range(OFFSET, 480.0f), UnityEngine.Random.Range(320.0f, 491.0f));
-					}
-					else if(i == 2)
-					{
-						scratchPosition = new Vector2(UnityEngine.Random.Range(OFFSET, 480.0f), UnityEngine.Random.Range(OFFSET, 320.0f));
-					}
-					else if(i == 3)
-					{
-						scratchPosition = new Vector2(UnityEngine.Random.Range(480.0f, 811.0f), UnityEngine.Random.Range(OFFSET, 320.0f));
-					}
+					scratchPosition = RandomPointInQuadrant(i);
 					
 					_isQuadrantFilled[i] = true;
 					break;
@@ -232,7 +204,7 @@
 			}
 		}
 
-		(RGPoolManager.Spawn("BombScratch") as ScratchFX).Initialize(scratchPosition, UnityEngine.Random.Range(0, 361), UnityEngine.Random.Range(1.0f, 1.75f));
+		SpawnScratch(scratchPosition, UnityEngine.Random.Range(0, 361), UnityEngine.Random.Range(1.0f, 1.75f));
 		RGSoundManager.PlaySFX("Slash2");
 		
 		_scratchCount--;
@@ -245,6 +217,39 @@
 		}
 	}
 	
+	// Deals the given damage to every active enemy.
+	private static void HitActiveEnemies(int damage)
+	{
+		if(Enemy.ActiveEnemies != null)
+		{
+			// Iterating from the end means an enemy that leaves the list during Damaged does not
+			// shift any index still to be visited.
+			for(int i = Enemy.ActiveEnemies.Count - 1; i >= 0; --i)
+			{
+				Enemy.ActiveEnemies[i].Damaged(damage);
+			}
+		}
+	}
+	
+	// Takes one scratch effect from the pool and starts it.
+	private static void SpawnScratch(Vector2 position, float angle, float size)
+	{
+		(RGPoolManager.Spawn("BombScratch") as ScratchFX).Initialize(position, angle, size);
+	}
+	
+	// Picks a random point in the quadrant stored at the given index of _isQuadrantFilled. Indices
+	// 0 and 3 lie right of the centre, indices 0 and 1 lie above it.
+	private static Vector2 RandomPointInQuadrant(int index)
+	{
+		bool isRight = (index == 0 || index == 3);
+		bool isUpper = (index == 0 || index == 1);
+		
+		float x = isRight ? UnityEngine.Random.Range(CENTRE_X, RIGHT_EDGE) : UnityEngine.Random.Range(OFFSET, CENTRE_X);
+		float y = isUpper ? UnityEngine.Random.Range(CENTRE_Y, TOP_EDGE) : UnityEngine.Random.Range(OFFSET, CENTRE_Y);
+		
+		return new Vector2(x, y);
+	}
+	
 	public static void Activate()
 	{
 		Instance._go.SetActive(true);
